In the raid tutorial, Event_Click reacts to a button name whenever it arrives, whatever part of the flow the player is in. A second "Raid" click during the half-second wait changes the scene and schedules the next step again, and an "OKButton" click that comes too early confirms and ends the tutorial. Each button should count only while the tutorial is focusing it, and only once. The mission stored on click should be the very one whose item was focused. Played in order, the tutorial must behave exactly as it does now.

Event_Click is the only place where the player's clicks drive this tutorial, and it decides what to do purely from the name it receives. "Raid" changes to M_Stage with 2 and schedules Mission_Click, "MissionItem" stores a mission and changes to M_Stage with 3, and "OKButton" confirms and requests the end. Nothing in those branches asks whether the tutorial has reached that button yet or has already passed it.

The flow does have a notion of progress, but only for its very first part. _update is set when the open-contents popup is shown and cleared once S_Talkbox has been scheduled, so the popup check runs its tail once. After that there is no record of where the player is, and the three later buttons get no comparable protection.

The gap matters most because every transition carries a delay. After a "Raid" click the next step is 0.5 seconds away, and after a "MissionItem" click it is 0.2 seconds away. During that time the click that was just handled is still a name that Event_Click accepts. Whether the base class lets a second click through in that window is something I still have to check, but this class should not depend on it for the correctness of its own sequence.

Take two "Raid" clicks in quick succession while the raid button is focused. With the present branches, ChangeScene(fcE_UI_TYPE.M_Stage, 2) runs twice and NextStep(Mission_Click, 0.5f) is called twice. If NextStep simply queues, the second Mission_Click could focus the mission item again after the player has already moved on. With a tracked step, the first click finds the step at Raid, clears it to None and does the work once; the second finds None, which has no button, and returns.

The other example is an "OKButton" click that arrives while the mission item is focused. Today it goes straight to Click_OK and EndTutorialReq(null), so the tutorial ends without the mission having been stored by this flow. With the tracked step, the expected name is "MissionItem", "OKButton" does not match, nothing runs and the step stays at Mission, so the proper click is still accepted afterwards. "OKButton" is a generic name, which makes this case worth closing.

I want one state value for this, not another boolean per button. A small private enum with None, OpenContents, Raid, Mission and StartMission covers every moment in which the flow waits for the player, and None covers messages and delays. Since the popup wait is one of those moments, _update becomes redundant and folds into the same field. Keeping both would leave two flags that could disagree about where the tutorial is.

A lighter alternative is a flag that says a click has been consumed, reset whenever something is focused. That stops the double click but not the out-of-order one, because it would not know which button is expected. Storing the expected name as a string would cover both, but it would not describe the popup wait, so the boolean would have to survive next to it.

The step and its button name need to be tied together in one place. GetStepButton maps each clickable step to the existing constant and returns null for None and OpenContents. FocusRaidStep sets the step and then calls FocusUI with the name from that same mapping, so the name handed to FocusUI and the name Event_Click waits for cannot drift apart. The third argument to FocusUI remains true for all three buttons.

The null result needs explicit care. If Event_Click only compared the incoming name with the mapped one, a null name during the popup would match the null mapping and wipe the OpenContents step, after which CheckOpenContents would never continue. So the check rejects a step without a button first and compares names second. A test on this method should include that case, odd as it is.

Ordering inside Event_Click matters as well. I copy the step to a local and reset the field to None before running the step's action, so that anything the action triggers that comes back into Event_Click already sees the click as spent. It also means that if a later step is ever focused directly from an action, its new state is not overwritten by a late reset.

The second half of the problem is the mission. Mission_Click fetches the raid mission with index 1 to locate its item, and the click branch fetches index 1 again to store it in p_select_mission_data, with a comment that exists only to say that the two must agree. Keeping the fetched mission in _raid_mission when the item is focused and storing that same object on click makes the agreement structural. Because the Mission step is entered only in Mission_Click, right after the field is assigned, the click case cannot run before a lookup has taken place.

The popup handling keeps its shape. StartOpenContents moves the step to OpenContents where it used to set _update, and CheckOpenContents returns unless the step is OpenContents. The clearing stays after the scheduling of S_Talkbox with its 0.3 second delay, so repeated checks are still stopped at the first line. The field starts at None, which corresponds to the old default of false, and the class summary has to stop mentioning _update.

For a player who follows the tutorial in order, nothing should differ. The scene numbers 2 and 3, the delays of 0.5 and 0.2 seconds, the Click_OK call and the final EndTutorialReq(null) are all kept, in the same order within each branch. The signature of Event_Click stays as it is, since the base class probably reaches it by name. The one thing to confirm there is that it passes back the same name that was given to FocusUI; the present comparisons already rely on that.

A test should drive Event_Click through the ordered sequence and check that each action happens once and that the stored mission is the focused one. Then it should repeat each click immediately and expect no second scene change, no second scheduling and no second end request. Finally it should send "OKButton" while Mission is the current step, expect no confirmation, and verify that "MissionItem" still works after it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Announces the raid content and walks the player into the first raid mission. StartOpenContents
-/// hides the full background, sets _update and shows the open-contents popup for Raid.
+/// hides the full background, enters the OpenContents step and shows the popup for Raid.
 /// CheckOpenContents does nothing until that popup is closed, then restores the background and
 /// moves to S_Talkbox. The talk box selects stage 100 and focuses the Raid button, whose click
 /// opens the mission list with the item for mission index 1 of Raid focused. Clicking it stores
@@ -18,7 +18,18 @@
 	const string _btn_raid = "Raid";
 	const string _btn_mission = "MissionItem";
 	const string _btn_start_mission = "OKButton";
-	bool _update;
+
+	// Moments in which the flow waits for the player.
+	enum E_RAID_STEP
+	{
+		None,			// message or delay between steps, no click is expected
+		OpenContents,	// open-contents popup is shown
+		Raid,			// raid button is focused
+		Mission,		// mission item is focused
+		StartMission,	// OK button of the confirm popup is focused
+	}
+	E_RAID_STEP _raid_step = E_RAID_STEP.None;
+	fcDataInfoMission _raid_mission; // mission of the focused item
 
 	//-----------------------------------------------
 	void Awake()
@@ -29,24 +40,51 @@
 	//------------------------------------------
 	void Event_Click( string name )
 	{
-		if( name == _btn_raid )
+		// Only the button focused by the current step moves the flow on.
+		string button = GetStepButton( _raid_step );
+		if( button == null || name != button ) return;
+
+		// The step is cleared before its action runs, so a repeated click is ignored.
+		E_RAID_STEP step = _raid_step;
+		_raid_step = E_RAID_STEP.None;
+
+		switch( step )
 		{
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2); // 미션 선택창
-			NextStep(Mission_Click, 0.5f);
+			case E_RAID_STEP.Raid:
+				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2); // 미션 선택창
+				NextStep(Mission_Click, 0.5f);
+				break;
+			case E_RAID_STEP.Mission:
+				fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = _raid_mission;
+				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 3);
+				NextStep(ConfirmUI_OK, 0.2f);
+				break;
+			case E_RAID_STEP.StartMission:
+				fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Click_OK();
+				EndTutorialReq(null);
+				break;
 		}
-		else if( name == _btn_mission )
+	}
+
+	//-----------------------------------------------
+	// Button the step waits for, null when the step expects no click.
+	string GetStepButton( E_RAID_STEP step )
+	{
+		switch( step )
 		{
-			// Uses the same index-1 raid mission as Mission_Click, so the stored selection is the
-			// focused item.
-			fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = fcSingleton<fcDataManager>.Instance.GetMissionByIndex(fcE_SUB_MISSION_TYPE.Raid, 1);
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 3);
-			NextStep(ConfirmUI_OK, 0.2f);
+			case E_RAID_STEP.Raid: return _btn_raid;
+			case E_RAID_STEP.Mission: return _btn_mission;
+			case E_RAID_STEP.StartMission: return _btn_start_mission;
 		}
-		else if( name == _btn_start_mission )
-		{
-			fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Click_OK();
-			EndTutorialReq(null);
-		}
+		return null;
+	}
+
+	//-----------------------------------------------
+	// Enters the step and focuses its button.
+	void FocusRaidStep( E_RAID_STEP step , GameObject ui )
+	{
+		_raid_step = step;
+		FocusUI( ui , GetStepButton( step ) , true );
 	}
 
 	//-----------------------------------------------
@@ -54,22 +92,22 @@
 	{
 		p_full_bg.SetActive(false);
 
-		_update = true;
+		_raid_step = E_RAID_STEP.OpenContents;
 		fcSingleton<fcUIManager>.Instance.p_open_contents.Show( fcE_OpenContents_Type.Raid ); 
 	}
 
 	//-----------------------------------------------
 	void CheckOpenContents()
 	{
-		if( ! _update ) return;
+		if( _raid_step != E_RAID_STEP.OpenContents ) return;
 
 		// Returning while the popup is shown holds the flow until the player closes it.
 		if( fcSingleton<fcUIManager>.Instance.p_open_contents.p_is_show ) return;
 		p_full_bg.SetActive(true);
 
 		NextStep( S_Talkbox, 0.3f );
-		// _update is cleared after scheduling S_Talkbox, so later calls return at the first check.
-		_update = false;
+		// The step is left after scheduling S_Talkbox, so later calls return at the first check.
+		_raid_step = E_RAID_STEP.None;
 	}
 
 	//-----------------------------------------------
@@ -95,7 +133,7 @@
 	{
 		GameObject ui = FindUI( null, "UIM_Stage" );
 		ui = FindUI( ui, _btn_raid );
-		FocusUI( ui , _btn_raid , true );
+		FocusRaidStep( E_RAID_STEP.Raid , ui );
 	}
 
 	//-----------------------------------------------
@@ -106,10 +144,11 @@
 		ui = FindUI( ui, "SV_Mission" );
 		// Raid mission items are looked up by name inside the Grid of SV_Mission.
 		ui = FindUI( ui, "Grid" );
-		fcDataInfoMission mission_info = fcSingleton<fcDataManager>.Instance.GetMissionByIndex(fcE_SUB_MISSION_TYPE.Raid, 1);
-		ui = GetMissionItemObject( ui , mission_info.p_name );
+		// Kept until the click, so the stored selection is the focused item.
+		_raid_mission = fcSingleton<fcDataManager>.Instance.GetMissionByIndex(fcE_SUB_MISSION_TYPE.Raid, 1);
+		ui = GetMissionItemObject( ui , _raid_mission.p_name );
 
-		FocusUI( ui , _btn_mission , true );	
+		FocusRaidStep( E_RAID_STEP.Mission , ui );
 	}
 
 	//-----------------------------------------------
@@ -128,6 +167,6 @@
 	{
 		GameObject ui = FindUI( null, "UI_Confirm" );
 		ui = FindUI( ui, _btn_start_mission );
-		FocusUI( ui , _btn_start_mission , true );
+		FocusRaidStep( E_RAID_STEP.StartMission , ui );
 	}
 }
